When a site has several HPV900S2 drives of the same release type and version, their navigation trees all carry the same root label, so a user cannot tell from the label which drive a tree belongs to. Other drive types already show their name there. Please let the code that builds the HPV900S2 menu ask for the drive's name at the end of the root label, after " - ". It must be off by default, so existing labels stay exactly as they are. A drive with a missing or blank name should keep today's label, with no dangling separator.

For an Hpv900S2, GetRootNodeName returns "S2 " followed by ReleaseTypeString and then FormatedVersion in parentheses. Nothing in that text identifies the individual drive. Two drives with the same release type and the same version therefore produce the same string, and BuildMenuStructure passes that string straight to Build as the text of the root node. The tree is correct, but its heading does not say whose tree it is.

The branch for any other drive does better. It composes the name from Drive.GetType().Name and Drive.Name, so the drive's own name is part of the label. The name is thus a property the builder already reads on Drive, and an Hpv900S2 is a Drive, since the code gets one by casting Drive. The information is at hand and the S2 branch simply leaves it out. That makes this a small addition inside the builder, with no new data to fetch.

I do not want to put the name into every S2 label unconditionally. MenuFactory creates this builder with the parameterless constructor, and whatever it shows today should stay the same until someone decides otherwise. A longer root label may also be unwelcome where only one drive is ever shown. So I make it a public boolean property, ShowDriveName, which is false unless set. The constructor keeps its signature, and a caller that wants the name sets the property on the builder before building. I prefer that to a constructor argument, because the builder already works from a property, Drive, and the option belongs beside it.

The next question is where the name goes. Following the other branch literally would put it right after "S2 ", giving something like "S2 Car 3 Standard (1.02)". There the free text of the name runs into the release type, and a reader cannot tell where one ends and the other begins. Putting the name last, after " - ", keeps the present label whole as a prefix and gives the name a clear boundary. The cost is that a narrow tree would probably cut off the name first. I accept that, because the part people see today then stays in the same position.

Take an S2 with release type "Standard", version "1.02" and name "Car 3", and a second one that differs only in being named "Car 4". Under the present code both give "S2 Standard (1.02)". With the option off they still do. With it on, the first gives "S2 Standard (1.02) - Car 3" and the second "S2 Standard (1.02) - Car 4", which is the distinction that is missing.

Names can be absent. If the name is null, empty or only spaces, appending it would leave "S2 Standard (1.02) - " with nothing after the dash. I therefore turn the name into text, trim it, and return the plain label when nothing remains. Trimming also means that " Car 3 " shows as "Car 3". For the conversion I use String.Format with "{0}", which gives an empty string for null and treats the name just as the other branch does when it formats Drive.Name. The label itself is joined by concatenation, so braces in a name are harmless: they are only ever an argument and never part of a format string.

The S2 label now has a condition and an early exit of its own, so I move it into a private helper, GetS2RootLabel, and let the branch return its result. GetRootNodeName then keeps its shape of one answer per kind of drive. The other-drive branch needs nothing, because it already includes the name, and the option has no effect on it. The same goes for the case with no Drive, where the label is documented as "HPV900S2" and there is no name to add. The property's comment says that the option concerns HPV900S2 drives only, so nobody expects it to act elsewhere.

Timing matters too. The label is computed once, when BuildMenuStructure creates the root node. Setting ShowDriveName afterwards does not alter an existing tree, and neither does renaming the drive. That is how the label already behaves with respect to Drive, so I document it and do not make the property rebuild anything. The summary on GetRootNodeName and the description at the top of the file also have to mention the optional name, or they would no longer be complete.

A test should pin down the default first: a builder with ShowDriveName untouched gives exactly the old S2 text even when the drive has a name. Next come the option on with a normal name, on with a null, empty or blank name, and on with padded text around the name. One more case should build with the option on and no Drive, and expect "HPV900S2". Whether Hpv900S2 can be constructed easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation tree for an HPV900S2 drive: a root node labelled from the drive, three
  * groups beneath it, and fixed A and C submenus placed under their groups. BuildMenuStructure
- * takes the root label from GetRootNodeName and stores the finished tree in Root.
+ * takes the root label from GetRootNodeName and stores the finished tree in Root. A caller can
+ * set ShowDriveName to have the name of an HPV900S2 put at the end of that label.
  */
 using ParLib;
 using ParLib.Drives;
@@ -12,13 +13,25 @@
 {
     public class Hpv900S2MenuBuilder : MenuBuilder
     {
+        // Stands between the version and the drive's name in an HPV900S2 root label.
+        private const string NameSeparator = " - ";
+
+        /// <summary>
+        /// Whether the root label of an HPV900S2 ends with the drive's name, so that drives with
+        /// the same release type and version can be told apart. Off by default. Labels of other
+        /// drives are not affected. Set it before calling BuildMenuStructure; a tree that is
+        /// already built keeps its label.
+        /// </summary>
+        public bool ShowDriveName { get; set; }
+
         public Hpv900S2MenuBuilder()
         {
         }
 
         /// <summary>
         /// The label comes from the builder's Drive property. An Hpv900S2 gives "S2 " plus its
-        /// release type and formatted version in parentheses. Any other drive gives its type name
+        /// release type and formatted version in parentheses, followed by " - " and its name when
+        /// ShowDriveName is set and the name is not blank. Any other drive gives its type name
         /// and Name, with " (version)" added only when TreeDisplayVersion is non-empty. With no
         /// Drive set, the label is "HPV900S2".
         /// </summary>
@@ -32,7 +45,7 @@
                  Hpv900S2 s2Drive = Drive as Hpv900S2;
                 if (s2Drive != null)
                 {
-                    return "S2 " + s2Drive.ReleaseTypeString + " (" + s2Drive.FormatedVersion + ")";
+                    return this.GetS2RootLabel(s2Drive);
                 }else{ 
                     rootFormat = String.IsNullOrEmpty(Drive.TreeDisplayVersion) ? "{0}" : "{0} ({1})";
                     name = String.Format("{0} {1}", Drive.GetType().Name, Drive.Name);
@@ -44,6 +57,32 @@
         }
 
 
+        /// <summary>
+        /// Gives "S2 ", the release type and the formatted version in parentheses. With
+        /// ShowDriveName set, the trimmed name of the drive follows after NameSeparator. A missing
+        /// or blank name adds nothing, not even the separator.
+        /// </summary>
+        private string GetS2RootLabel(Hpv900S2 s2Drive)
+        {
+            string label = "S2 " + s2Drive.ReleaseTypeString + " (" + s2Drive.FormatedVersion + ")";
+            if (!this.ShowDriveName)
+            {
+                return label;
+            }
+
+            string driveName = String.Format("{0}", s2Drive.Name).Trim();
+            if (driveName.Length == 0)
+            {
+                return label;
+            }
+
+            return label + NameSeparator + driveName;
+        }
+
+        /// <summary>
+        /// Builds the tree and stores it in Root. Drive and ShowDriveName are read here, once, for
+        /// the root label.
+        /// </summary>
         public override void BuildMenuStructure()
         {
             this.Root = this.Build(this.GetRootNodeName(this.Drive), "");
